The rocket soldier never makes a sound. Its prefab exposes a fire sound and a scream audio source, but the script never plays either: rockets launch in silence and the soldier dies in silence. The launch sound should play at the moment the rocket actually leaves, and the scream should play when the soldier dies. Both should get a small random pitch variation, adjustable per prefab and able to be turned off, so that a squad firing together does not sound mechanical. Prefabs that leave a source unassigned must keep working silently.

The class declares two public audio sources, fireSound and Screaming, after the gun and model references, yet nothing in the class touches them. RocketFireInvoker takes a rocket from the pool, calls followFire with fireDamage, squashes the gun and tweens it back to baseGunScale. playDeathAnimation disables random movement, updates the kill counters, sets anim state 2 and schedules stopBody. Neither path plays any audio, so whatever designers assign to those slots in the prefab goes unused. The missing feature is simply wiring those sources to the two moments they obviously belong to.

The first question is timing for the launch sound. OnGunFired starts the Fire coroutine and calls Invoke for RocketFireInvoker with a 0.2 second delay. If the sound played in OnGunFired, it would run 0.2 seconds ahead of the rocket appearing at firePosition. RocketFireInvoker is where the rocket is really spawned and where the recoil squash happens, so I play fireSound there, right after the scale tween is started. Sound, recoil and projectile then line up in the same frame.

The scream belongs in playDeathAnimation. I place it after the kill counters have been updated, next to the other death effects. It goes before the scheduled stopBody, so the cry starts as the death animation begins and not two seconds later when the body is frozen.

Hitting Play on the same clip at the same pitch for every soldier sounds repetitive when several fire at once. That is the reason for the option: a public soundPitchVariation, defaulting to 0.1, that shifts the pitch by a random amount up to that value in either direction. A designer who wants the raw clip sets it to 0. I run the value through Mathf.Abs, so a negative entry in the inspector behaves like its positive counterpart and does not hand Random.Range an inverted range. With a base pitch of 1 and the default 0.1, each shot plays somewhere between 0.9 and 1.1. With 0, Random.Range(0, 0) yields 0 and the pitch stays exactly at the base. Today both cases produce no sound at all.

The variation must not drift. If I nudged source.pitch relative to its current value on every shot, the pitch would random-walk away from what the designer set over a long fight. So I record each source's own pitch once and always compute the new pitch from that recorded base. EnemySpawnManager obtains this component through ObjectPool.Spawn, which means instances are reused across lives. The recording therefore has to happen exactly once per instance, guarded by a flag, and before the first time I overwrite pitch. I do it lazily inside the play helper and also at the top of onSpawn. Either path captures the pristine value, because pitch is only ever written after the capture.

I considered capturing in an Awake or Start method. That could hide a method of the same name on EnemyScript, which I would have to check, and it would change base-class lifecycle behaviour for no gain. The lazy capture avoids the question entirely. It also works if a rocket is fired before onSpawn is ever called.

The pooling shapes onSpawn too. A soldier can die, be returned to the pool and be spawned again while its scream clip is still running, since stopBody itself waits two seconds. A fresh soldier screaming as it walks in would be wrong, so onSpawn stops Screaming if it is still playing. I leave fireSound alone there: a launch clip is short, and cutting it would not matter.

Null handling is part of the feature, not a general guard. These are public slots on a prefab, and the RocketSoldier prefab loaded by LevelSpawning, or any variant, may not have both assigned. The helper returns early for a null source, and the pitch capture checks each source separately. An unassigned source therefore stays silent, exactly as today, and does not throw from inside an Invoke callback.

One existing behaviour interacts with this and I am deliberately not changing it. isEnemyDied only stops new shots in OnGunFired. A RocketFireInvoker already queued by Invoke still runs if the soldier dies within those 0.2 seconds, and the rocket still launches. With this change, that rocket also makes its launch sound, which is consistent: if a projectile appears, it should be heard. Cancelling that pending launch would be a separate behavioural decision about gameplay.

To keep the two call sites short, I add a small helper that takes the source and whether it is the scream, and looks up the matching recorded base pitch. The helper applies the varied pitch and calls Play. Play restarts the clip from the beginning, which is what rapid successive shots want. The capture logic sits in its own method because onSpawn needs it too. Both helpers go after stopBody, grouped with the other private routines. I also update the header comment at the top of the class so its summary of firing and death mentions the new sounds. Otherwise that description would read as complete while leaving out audible behaviour.

Nothing a caller relies on changes. onSpawn keeps its name and signature, the public fields keep their names, and the new soundPitchVariation only adds an inspector field. Rocket damage, recoil scales, anim states, kill counters and the stopBody delay are untouched.

A test should pin down several things. With soundPitchVariation at 0 and a source pitch of 1.2, a fired rocket leaves fireSound.pitch at exactly 1.2 and isPlaying true. With variation 0.1, repeated shots always keep pitch within 1.1 to 1.3, and never accumulate beyond that range over many shots. A negative variation behaves like its absolute value. Death sets Screaming playing. A prefab with both sources null fires and dies without exceptions. Respawning an instance whose scream is still playing stops it.

@@ -2,8 +2,9 @@
  * Rocket-firing soldier built on the base enemy. It resets its model rotation on spawn and flags
  * itself to the HUD the first time this unit type appears. When the base fire loop calls
  * OnGunFired within range, it plays a short fire-then-idle animation. After 0.2 seconds it
- * launches a pooled rocket and gives the gun a squash-and-stretch recoil. On death it shuts off
- * random movement and, two seconds later, freezes its NavMeshAgent and rigidbody.
+ * launches a pooled rocket, plays its launch sound and gives the gun a squash-and-stretch recoil.
+ * On death it screams, shuts off random movement and, two seconds later, freezes its NavMeshAgent
+ * and rigidbody. Both sounds get a small random pitch shift so groups of soldiers vary.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,25 @@
     public AudioSource fireSound;
     public AudioSource Screaming;
 
+    /// <summary>
+    /// Largest random pitch shift, up or down, applied to fireSound and Screaming each time they
+    /// play, so repeated shots and deaths do not sound identical. 0 keeps the source's own pitch.
+    /// </summary>
+    public float soundPitchVariation = 0.1f;
+
+    // Pitches set on the prefab, recorded once so the random shift never drifts between lives.
+    float fireSoundBasePitch = 1f;
+    float screamingBasePitch = 1f;
+    bool basePitchesCaptured;
+
     public void onSpawn()
     {
+        CaptureBasePitches();
+        // A pooled soldier may come back while the scream from its previous death still plays.
+        if (Screaming != null && Screaming.isPlaying)
+        {
+            Screaming.Stop();
+        }
 		LeanTween.rotateLocal(model ,new Vector3(0f , 0f , 0f) , 0.1f).setUseEstimatedTime(true);
 		// The preference flag limits the HUD new-unit notice to the first spawn of this enemy
 		// type.
@@ -77,6 +95,8 @@
         rocket.followFire(fireDamage);
         gunObject.transform.localScale = new Vector3(baseGunScale.x * 0.7f, baseGunScale.y * 1.3f, baseGunScale.z);
         LeanTween.scale(gunObject, baseGunScale, 0.3f);
+        // Played here, not in OnGunFired, so the sound matches the delayed rocket launch.
+        PlayWithPitchVariation(fireSound, false);
 
     }
 
@@ -92,6 +112,7 @@
         Constants.kill_count_rocket++;
 		anim.setAnimState (2);
         Constants.total_kill++;
+        PlayWithPitchVariation(Screaming, true);
 		if(PreferenceManager.getGameTutorialShowin())
 		{
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("Level" + PreferenceManager.getSelectedLevelNumber() + ":Enemy" + Constants.total_kill);
@@ -116,6 +137,40 @@
 	}
 
     /// <summary>
+    /// Plays source from the start with its pitch shifted by up to soundPitchVariation either way
+    /// around its recorded base pitch. Prefabs that leave the source unassigned stay silent.
+    /// </summary>
+    void PlayWithPitchVariation(AudioSource source, bool isScream)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        CaptureBasePitches();
+        float basePitch = isScream ? screamingBasePitch : fireSoundBasePitch;
+        float spread = Mathf.Abs(soundPitchVariation);
+        source.pitch = basePitch + Random.Range(-spread, spread);
+        source.Play();
+    }
+
+    void CaptureBasePitches()
+    {
+        if (basePitchesCaptured)
+        {
+            return;
+        }
+        basePitchesCaptured = true;
+        if (fireSound != null)
+        {
+            fireSoundBasePitch = fireSound.pitch;
+        }
+        if (Screaming != null)
+        {
+            screamingBasePitch = Screaming.pitch;
+        }
+    }
+
+    /// <summary>
     /// Runs anim state 1 after 0.2 seconds, which matches the rocket delay, then hands off to IDle
     /// for state 4 half a second later.
     /// </summary>
